The certificate lookup reports the same certificate several times when its issuer matches more than one configured issuer name, so anything that counts or lists the returned certificates sees duplicate entries. The two lookup overloads also each repeat the whole walk of the personal store, and neither closes the store when a match throws, for example on an issuer entry without a name. The lookup should return each matching certificate once, in store order, and always release the store. The existing results should stay as they are: null for an empty list, case rules per overload, and the same date and name texts.

Both CheckedCertificate overloads do the same work. Each opens the current user's personal store read-only, wraps every X509Certificate2 in an X509Certificate, tests its Issuer, builds an MdCACertificate from the effective date string, the expiration date string, the issuer and the subject, then closes the store and returns the list as an array. They differ only in the test. The list overload lowercases the issuer and each configured name and looks for a substring. The string overload uses a plain IndexOf, which counts case.

The duplicate problem comes from where the add sits in the list overload. The add is inside the inner foreach over issuerList, so a certificate is added once for every name it contains. The comment in that loop already admits this. Issuer names on a key are likely to overlap, for instance a short organisation name and a longer CA name. Take a store with one certificate whose issuer is "CN=Demo Root CA, O=Demo" and an issuer list with the names "Demo" and "root ca". Today both names match, so the array holds two identical MdCACertificate entries. A caller would have to remove the duplicates itself and cannot tell them apart. With the new code the names are tried in order, "Demo" matches first, and the array holds one entry.

The second weakness is the store's lifetime. Close is the last statement before the return, and nothing guards it. If anything in the loop throws, Close never runs. In the list overload that happens when an MdCAUsbKeyIssuer has a null Name, because item.Name.ToLower() throws a NullReferenceException. In the string overload it happens when issuer is null and the store is not empty. The exception still belongs to the caller, but the store handle should not leak with it.

Neither problem can be fixed well in two places at once, so I want one private routine that owns the store. I am calling it FindCertificates. It takes a Func<X509Certificate, bool>, opens the store, walks the certificates in store order, calls the predicate once per certificate, adds the certificate at most once when the predicate is true, and closes the store in a finally block. The two public overloads keep their signatures and their preconditions and become thin wrappers that only supply the test. The unused StringBuilder in both bodies goes away with the rest of the old loop.

I considered fixing the duplicates inside the existing loop, either with a break after the add or by checking certList for an equal entry first. A break would work, but it would leave the store walk duplicated and the missing finally in two copies. Comparing entries after the fact would also merge two genuinely different certificates that happen to share issuer, subject and dates, which is wrong. Testing once per certificate fixes the cause directly.

The predicate takes the X509Certificate, not just the issuer string, so the match lines keep their current form. The list overload's test stays cert.Issuer.ToLower().IndexOf(item.Name.ToLower()) > -1, and the string overload's test stays cert.Issuer.IndexOf(issuer) > -1. Keeping these expressions unchanged matters because both are culture-sensitive. ToLower and IndexOf(string) use the current culture, and switching to an ordinal or OrdinalIgnoreCase comparison would quietly change which certificates match on some systems. That is not part of this task.

The list overload still returns null for a null or empty issuerList before the store is touched, and a list that matches nothing still yields an empty array, because FindCertificates always returns certList.ToArray(). The string overload has no such guard today and gets none. An empty issuer still matches every certificate, since IndexOf("") is 0, and a null issuer still throws an ArgumentNullException from IndexOf on the first certificate. The comments above both tests remain true.

There is one subtle consequence of trying names only until the first match. Today a null Name anywhere in the list throws for every certificate, because every name is tried for every certificate. In the new list overload the lambda returns true on the first match. A null name placed after a name that already matched is never evaluated for that certificate. With the names "Other" and null and a certificate whose issuer contains "Other", the current lines throw a NullReferenceException and leave the store open. The new lines return that certificate. If some certificate does not match "Other", the null name is still reached and the exception still propagates, but the finally closes the store first. I think this is acceptable and consistent with reporting each certificate once.

Order is preserved. Certificates appear in the order the store enumerates them, as before. In the old list overload, a certificate that matched several names appeared several times in a row at its store position. It now appears once at the same position, so the relative order of distinct certificates does not change. The MdCACertificate fields are filled from exactly the same calls: GetEffectiveDateString, GetExpirationDateString, Issuer and Subject on the wrapped X509Certificate. Callers that parse the local, culture-formatted date strings are therefore unaffected.

The USB key detection is not touched. CheckedUsbKey keeps querying Win32_USBControllerDevice and returning the first matching key. The known caller assigns its result to mCurrentUsbKey and gets exactly what it gets today. Callers of the certificate overloads probably exist in the business layer too. Their signatures and return types do not change, so they keep compiling. The only difference they can observe is the removed duplicates, and it is probably worth checking whether any of them compensated for duplicates on their own.

Func lives in System, which the file already imports, and the lambdas need nothing else. The helper's summary follows the file's habit of short Chinese summaries. The file header comment gets two additions: certificates are reported at most once and in store order, and the store is closed even when a match throws. The old remark in the list overload that a multiply-matching certificate is added once per match becomes false, so it is replaced by a comment saying the first matching name is enough.

A test should seed a store, or an abstraction over it, with one certificate and two overlapping names and assert that exactly one entry comes back. It should pin the case behaviour of each overload separately: "demo" matches "CN=Demo" through the list overload, while the string overload with "demo" returns an empty array. It should confirm that a null or empty list still returns null and that an empty string issuer still returns every certificate. Finally, it should check that an exception from a null Name reaches the caller and that a following lookup can still open and read the store normally.

@@ -2,9 +2,10 @@
  * Recognises a CA key and its certificates on the local machine. CheckedUsbKey looks through the
  * USB controller–device associations reported by WMI for the vendor and product IDs of known keys.
  * The two CheckedCertificate overloads scan the current user's personal certificate store and
- * return the date, issuer and subject text of certificates whose issuer contains a given name. The
- * list overload matches against several names while ignoring case, and the string overload matches
- * one name with case counting.
+ * return the date, issuer and subject text of certificates whose issuer contains a given name, each
+ * certificate at most once and in store order. The list overload matches against several names while
+ * ignoring case, and the string overload matches one name with case counting. Both share one walk
+ * of the store, which is closed even when a match throws.
  */
 using TordeVel.dorvevel.CAHelper.WinClient.Models;
 using System;
@@ -52,29 +53,23 @@
         }
 
         /// <summary>
-        /// 查询证书信息
+        /// 遍历个人证书存储，返回满足条件的证书
         /// </summary>
+        /// <param name="isMatch"></param>
         /// <returns></returns>
-        public static MdCACertificate[] CheckedCertificate(List<MdCAUsbKeyIssuer> issuerList)
+        private static MdCACertificate[] FindCertificates(Func<X509Certificate, bool> isMatch)
         {
-            // A null or empty issuer list returns null, while a list that matches nothing returns
-            // an empty array.
-            if (issuerList == null || issuerList.Count == 0) return null;
             List<MdCACertificate> certList = new List<MdCACertificate>();
             // Opens the current user's personal store read-only, so nothing is changed.
             X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             x509Store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection x509Certificate2s = x509Store.Certificates;
-            StringBuilder sb = new StringBuilder();
-            foreach (X509Certificate2 cert2 in x509Certificate2s)
+            try
             {
-                X509Certificate cert = new X509Certificate(cert2);
-                foreach (var item in issuerList)
+                foreach (X509Certificate2 cert2 in x509Store.Certificates)
                 {
-                    // The issuer name is matched as a substring of the issuer distinguished name,
-                    // ignoring case. A certificate that matches several names in the list is added
-                    // once for each match.
-                    if (cert.Issuer.ToLower().IndexOf(item.Name.ToLower()) > -1)
+                    X509Certificate cert = new X509Certificate(cert2);
+                    // Each certificate is tested once and added at most once, in store order.
+                    if (isMatch(cert))
                     {
                         // The date strings are in local time and formatted for the current
                         // culture.
@@ -88,8 +83,34 @@
                     }
                 }
             }
-            x509Store.Close();
+            finally
+            {
+                // The store is closed even when a match test throws.
+                x509Store.Close();
+            }
             return certList.ToArray();
+        }
+
+        /// <summary>
+        /// 查询证书信息
+        /// </summary>
+        /// <returns></returns>
+        public static MdCACertificate[] CheckedCertificate(List<MdCAUsbKeyIssuer> issuerList)
+        {
+            // A null or empty issuer list returns null, while a list that matches nothing returns
+            // an empty array.
+            if (issuerList == null || issuerList.Count == 0) return null;
+            return FindCertificates(cert =>
+            {
+                // The issuer name is matched as a substring of the issuer distinguished name,
+                // ignoring case. The names are tried in list order and the first match is enough,
+                // so a certificate that matches several names is still added only once.
+                foreach (var item in issuerList)
+                {
+                    if (cert.Issuer.ToLower().IndexOf(item.Name.ToLower()) > -1) return true;
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -99,29 +120,9 @@
         /// <returns></returns>
         public static MdCACertificate[] CheckedCertificate(string issuer)
         {
-            List<MdCACertificate> certList = new List<MdCACertificate>();
-            X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            x509Store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection x509Certificate2s = x509Store.Certificates;
-            StringBuilder sb = new StringBuilder();
-            foreach (X509Certificate2 cert2 in x509Certificate2s)
-            {
-                X509Certificate cert = new X509Certificate(cert2);
-                // The match here counts case. An empty issuer matches every certificate because
-                // IndexOf("") is 0, and a null issuer throws.
-                if (cert.Issuer.IndexOf(issuer) > -1)
-                {
-                    certList.Add(new MdCACertificate
-                    {
-                        EffectiveDate = cert.GetEffectiveDateString(),
-                        ExpirationDate = cert.GetExpirationDateString(),
-                        Issuer = cert.Issuer,
-                        Subject = cert.Subject
-                    });
-                }
-            }
-            x509Store.Close();
-            return certList.ToArray();
+            // The match here counts case. An empty issuer matches every certificate because
+            // IndexOf("") is 0, and a null issuer throws.
+            return FindCertificates(cert => cert.Issuer.IndexOf(issuer) > -1);
         }
     }
 }
